Today the only way to turn an error code and message into the matching exception subclass is to call the throwing helper, which always throws. Code that wants the typed exception as an object, for example to wrap it, keep it for later, or hand it to a task or callback, has to throw it and catch it again. That is clumsy and costly. We want a public way to build exactly the exception that would be thrown for a given code and message, without throwing it. The existing throwing helper must behave exactly as it does now.

The public `ThrowException(ErrorCodes ecode, String errstr)` is where this library maps native error codes to exception types. Its switch covers codes from `ENOERR` through `ECHECK`, and each case throws a specific subclass of `General`: `EBUSY` gives `ResourceBusy`, `ETIMEDOUT` gives `FunctionTimedOut`, and so on. Any unlisted code falls to `default` and becomes a plain `General` that carries the code. The only way to reach this mapping is to have the exception thrown.

That is a real gap for anyone who wants the typed object but not the throw. A caller that collects errors from several devices, or that reports a failure through a result or callback, has to wrap the call in try/catch just to get the instance back. Throwing only to catch at once is slow, clutters debugger output with first-chance exceptions, and reads badly. The table of code to type is the useful part here, and it is locked inside a method whose return type is `void`.

My plan is to move the switch into a new public static method, `Create(ErrorCodes ecode, String errstr)`, which returns `General`. Every `throw new X(errstr)` becomes `return new X(errstr)`. `ThrowException(ecode, errstr)` keeps its signature and shrinks to `throw Create(ecode, errstr);`. With one mapping and two entry points, the two can never disagree about which type a code produces, and I never need to catch inside the library.

The code itself suggests other routes, and I reject them. I could leave the switch in `ThrowException` and write `Create` as a try/catch around it that returns the caught exception. That is the very pattern this change exists to remove, so it makes no sense inside the library. I could copy the switch into a second method, but then the two copies would drift the first time a code is added. I could also rebuild the table as a dictionary of factory delegates. That is heavier, unlike the rest of this file, and it gains nothing over a switch that returns.

Behaviour for existing callers stays the same. Take `ThrowException(ErrorCodes.EBUSY, "busy")`. Today it throws a `ResourceBusy` whose message is "busy". After the change, `Create` builds that same `ResourceBusy` with "busy" and `ThrowException` throws it, so callers see the same type and message. Take `ThrowException(ErrorCodes.ENOERR, "ignored")`. Today it throws a `General` with code `ENOERR` and the message "[pr22] Error is not specified!", and the given text is dropped. After the change, `Create(ErrorCodes.ENOERR, "ignored")` returns that same `General`. Converting it with the implicit operator still yields `ENOERR`, and `ThrowException` throws it unchanged. The comment above the switch, which explains that `errstr` is ignored for `ENOERR`, stays true for `Create`, and it moves with the switch.

The internal parameterless `ThrowException()` calls `ThrowException(code, buffer.ToString())` inside a try/finally that disposes the buffer. That call still never returns normally. The message string is still copied before anything is thrown, so the comments there remain accurate and nothing in that method needs to change. The library's own code that goes through this path probably keeps catching `General` exactly as before, because every thrown object is still a `General` or one of its subclasses.

One subtle point is the stack trace. An exception gets its stack trace when it is thrown, not when it is built. An object returned from `Create` therefore has no trace until someone throws it. When `ThrowException` throws it, the trace starts in `ThrowException`, just as it does today, because today's throws also sit inside that method. The C# compiler accepts `throw Create(...)` as the body of a `void` method. It also accepts the new switch as a method that returns a value, because every case ends in `return` and a `default` is present, so no trailing return is needed.

The doc comments need care. `ThrowException` keeps its summary and parameter descriptions. `Create` gets its own summary, which says it builds the exception without throwing it. Its `returns` line states that the result is exactly what `ThrowException` would throw for the same arguments, since that is the promise callers will rely on. I copy the existing parameter wording ("Type of exception as u32.") so the two methods read alike.

For tests, the existing case that passes each code to `Assert.Throws(type, () => General.ThrowException(code, "text"))` still holds, and it should stay as it is. I would add a matching theory over the same codes. It would check that `Create(code, "text")` returns an object of exactly that type, whose message is "text" except for `ENOERR`, and that the call itself throws nothing. Two more checks are worth pinning down. `Create` with an unlisted code should return a plain `General` that converts back to that same code. `Create(ErrorCodes.ENOERR, "x")` should carry the fixed message rather than "x".

@@ -98,75 +98,86 @@
 		/// <param name="errstr">Message.</param>
 		public static void ThrowException(ErrorCodes ecode, String errstr)
 		{
+			throw Create(ecode, errstr);
+		}
+
+		/// <summary>
+		///     Creates the exception of the specified type and message without throwing it.
+		/// </summary>
+		/// <param name="ecode">Type of exception as u32.</param>
+		/// <param name="errstr">Message.</param>
+		/// <returns>The exception that ThrowException throws for the same arguments.</returns>
+		public static General Create(ErrorCodes ecode, String errstr)
+		{
 			// Each known code maps to its own subclass, so callers can catch by type. Any other
 			// code becomes a General carrying that code. For ENOERR, errstr is ignored and a fixed
 			// message is used.
 			switch (ecode)
 			{
 				case ErrorCodes.ENOERR:
-					throw new General(ErrorCodes.ENOERR, "[pr22] Error is not specified!");
+					return new General(ErrorCodes.ENOERR, "[pr22] Error is not specified!");
 				case ErrorCodes.ENOENT:
-					throw new EntryNotFound(errstr);
+					return new EntryNotFound(errstr);
 				case ErrorCodes.ENOMEM:
-					throw new MemoryAllocation(errstr);
+					return new MemoryAllocation(errstr);
 				case ErrorCodes.EACCES:
-					throw new PermissionDenied(errstr);
+					return new PermissionDenied(errstr);
 				case ErrorCodes.EFAULT:
-					throw new ProgramFault(errstr);
+					return new ProgramFault(errstr);
 				case ErrorCodes.EBUSY:
-					throw new ResourceBusy(errstr);
+					return new ResourceBusy(errstr);
 				case ErrorCodes.EEXIST:
-					throw new FileExists(errstr);
+					return new FileExists(errstr);
 				case ErrorCodes.ENODEV:
-					throw new NoSuchDevice(errstr);
+					return new NoSuchDevice(errstr);
 				case ErrorCodes.EINVAL:
-					throw new InvalidParameter(errstr);
+					return new InvalidParameter(errstr);
 				case ErrorCodes.ERANGE:
-					throw new DataOutOfRange(errstr);
+					return new DataOutOfRange(errstr);
 				case ErrorCodes.EDATA:
-					throw new NoDataAvailable(errstr);
+					return new NoDataAvailable(errstr);
 				case ErrorCodes.ECOMM:
-					throw new CommunicationError(errstr);
+					return new CommunicationError(errstr);
 				case ErrorCodes.ETIMEDOUT:
-					throw new FunctionTimedOut(errstr);
+					return new FunctionTimedOut(errstr);
 				case ErrorCodes.EINVIMG:
-					throw new InvalidImage(errstr);
+					return new InvalidImage(errstr);
 				case ErrorCodes.EINVFUNC:
-					throw new InvalidFunction (errstr);
+					return new InvalidFunction (errstr);
 				case ErrorCodes.EHWKEY:
-					throw new HardwareKey(errstr);
+					return new HardwareKey(errstr);
 				case ErrorCodes.EVERSION:
-					throw new InvalidVersion(errstr);
+					return new InvalidVersion(errstr);
 				case ErrorCodes.EASSERT:
-					throw new AssertionOccurred(errstr);
+					return new AssertionOccurred(errstr);
 				case ErrorCodes.EDISCON:
-					throw new DeviceIsDisconnected(errstr);
+					return new DeviceIsDisconnected(errstr);
 				case ErrorCodes.EIMGPROC:
-					throw new ImageProcessingFailed(errstr);
+					return new ImageProcessingFailed(errstr);
 				case ErrorCodes.EAUTH:
-					throw new AuthenticityFailed(errstr);
+					return new AuthenticityFailed(errstr);
 				case ErrorCodes.EOPEN:
-					throw new FileOpen(errstr);
+					return new FileOpen(errstr);
 				case ErrorCodes.ECREAT:
-					throw new FileCreation(errstr);
+					return new FileCreation(errstr);
 				case ErrorCodes.EREAD:
-					throw new FileRead(errstr);
+					return new FileRead(errstr);
 				case ErrorCodes.EWRITE:
-					throw new FileWrite(errstr);
+					return new FileWrite(errstr);
 				case ErrorCodes.EFILE:
-					throw new InvalidFileContent(errstr);
+					return new InvalidFileContent(errstr);
 				case ErrorCodes.ECAPTURE:
-					throw new ImageScanFailed(errstr);
+					return new ImageScanFailed(errstr);
 				case ErrorCodes.EWEAKDEV:
-					throw new InsufficientHardware(errstr);
+					return new InsufficientHardware(errstr);
 				case ErrorCodes.CERT_EXPIRED:
-					throw new CertificateExpired(errstr);
+					return new CertificateExpired(errstr);
 				case ErrorCodes.CERT_REVOKED:
-					throw new CertificateRevoked(errstr);
+					return new CertificateRevoked(errstr);
 				case ErrorCodes.ECHECK:
-					throw new ValidationCheckingFailed(errstr);
+					return new ValidationCheckingFailed(errstr);
 				default:
-					throw new General(ecode, errstr);
+					return new General(ecode, errstr);
 			}
 		}
 	}
